The derivatives of the half-normal distribution come back as NaN far out in the right tail. With shift 0 and scale 1, the second derivative of the density in x is NaN at x = 1e160, and the scale derivative of the distribution function is NaN at positive infinity. The true limit in both cases is zero. One such NaN spoils any sum or gradient it enters. Every first and second derivative, in x, shift and scale, should give 0 wherever the density itself has underflowed to zero. Results at ordinary arguments must stay exactly as they are.

The derivatives in this class share one form, and the header comment states it: the density times a polynomial in z, where z is (x - shift)/scale. Mathematically that is harmless in the tail, because the exponential decays faster than any polynomial grows. In doubles the two factors are computed separately. The density reaches exactly 0 once z is a little under 39, while the polynomial keeps growing and eventually becomes infinite. Zero times infinity is NaN under IEEE rules, so the product loses a limit that is perfectly well defined.

The second x derivative of the density shows it at a finite argument. Take shift 0, scale 1 and x = 1e160. Then z is 1e160, z * z overflows to infinity, and infinity minus 1 is still infinity. The density is 0, so the present return line computes 0 times infinity and hands back NaN. With the tail handled first, the same call returns 0. At x = 2 the density is about 0.108 and the factor is 3, giving about 0.324, and that path goes through the same expression as it does today.

The scale derivative of the distribution function is linear in z, so it survives 1e160: zero times a large finite number is zero. It fails only when x is positive infinity, where x - shift is infinite too. The second x derivative of the distribution function behaves the same way, with one extra trap: it divides by scale*scale, which can underflow to 0 for an extremely small scale and turn the result into 0/0. An infinite right end is a natural argument for a distribution whose support is unbounded on that side, so I want these two covered as well, not only the quadratic ones.

The condition I want is the density comparing equal to 0, asked before any polynomial is evaluated. It is the exact cause of the trouble, and it is safe: whenever the density is 0 and the other factor is finite, today's answer is already zero. So the early answer changes a result only where that result is NaN now. The one other difference is that a negative zero may become a positive one, and the two compare equal. Since the question is the same in every method, it belongs in one small private helper with the explanation beside it.

I considered testing the finished product for NaN and replacing it with 0. That would also hide a NaN that comes from a bad x or a bad parameter, which callers ought to see. With the density test, a NaN density is not equal to 0, so it falls through and still propagates. Capping z at some large value would work numerically, but it needs an arbitrary constant and makes the formulas harder to compare with the mathematics.

The cost is a second density evaluation at ordinary arguments, once for the check and once in the formula. I could keep the value in a local and rewrite every return around it, but that touches many correct formulas for a small gain. Leaving the expressions alone also guarantees that ordinary results stay identical to the last bit, which matters more to me here.

The methods taking parameter types need the check at their top. There it covers every combination at once, including the mixed shift and scale ones, because every one of those derivatives has the density as a factor. The shift derivative of the distribution function is just the negated density and multiplies nothing that can overflow, so it needs no check. The header comment should mention the tail rule, since it describes the derivatives as plain products. Whether the distribution function itself copes with an infinite argument is a separate question that still has to be checked.

Tests should pin each derivative to 0 at positive infinity and at 1e160, for every parameter and pair of parameters, and confirm that values at moderate x such as 0, 1 and 2 do not move. A NaN x should still yield NaN from the second x derivative. The homogeneity tests that construct this distribution with shift 0 are unaffected, since the constructor and its parameters keep their meaning.

@@ -3,7 +3,8 @@
  * support at Shift inclusive and flags Shift as non-regular. The overrides give the CDF, the
  * density, and their first and second derivatives in x, Shift and Scale. Every derivative is
  * fInDomain(x) times a polynomial in z = (x - shift)/scale, so the density is the only place here
- * that calls Math.Exp.
+ * that calls Math.Exp. Where the density underflows to 0 in the far tail, the derivatives return
+ * their limit 0 without evaluating the polynomial, whose terms may be infinite there.
  */
 using System;
 using Brarevan.Optimization;
@@ -70,6 +71,11 @@
                 case ParameterType.Scale:
                     double shift = Parameters[ParameterType.Shift].Value;
                     double scale = Parameters[ParameterType.Scale].Value;
+                    if (DensityVanishes(x))
+                    {
+                        return 0;
+                    }
+
                     // The chain rule through dz/dScale = -z/scale gives -f·z.
                     return -fInDomain(x) * (x - shift) / scale;
                 default:
@@ -77,10 +83,24 @@
             }
         }
 
+        // exp(-z²/2) underflows to exactly 0 a little below z = 39, while the powers of z that
+        // multiply it in the derivatives can overflow to infinity. Their product would then be
+        // NaN, although every derivative tends to 0 in the tail. A NaN density is not reported
+        // here, so that invalid arguments still show up in the result.
+        private bool DensityVanishes(double x)
+        {
+            return fInDomain(x) == 0;
+        }
+
         protected override double ddFInDomain(double x)
         {
             double shift = Parameters[ParameterType.Shift].Value;
             double scale = Parameters[ParameterType.Scale].Value;
+
+            if (DensityVanishes(x))
+            {
+                return 0;
+            }
 
             // Equals -f·z/scale. It is zero at x = shift, where the density is largest.
             return -fInDomain(x) * (x - shift) / (scale*scale);
@@ -88,6 +108,11 @@
 
         protected override double ddFInDomain(ParameterType pt1, ParameterType pt2, double x)
         {
+            if (DensityVanishes(x))
+            {
+                return 0;
+            }
+
             double shift = Parameters[ParameterType.Shift].Value;
             double scale = Parameters[ParameterType.Scale].Value;
             double z = (x - shift) / scale;
@@ -115,6 +140,11 @@
 
         protected override double dfInDomain(ParameterType pt, double x)
         {
+            if (DensityVanishes(x))
+            {
+                return 0;
+            }
+
             double shift = Parameters[ParameterType.Shift].Value;
             double scale = Parameters[ParameterType.Scale].Value;
             double z = (x - shift) / scale;
@@ -138,11 +168,21 @@
             double scale = Parameters[ParameterType.Scale].Value;
             double z = (x - shift) / scale;
 
+            if (DensityVanishes(x))
+            {
+                return 0;
+            }
+
             return fInDomain(x) * (z * z - 1) / (scale * scale);
         }
 
         protected override double ddfInDomain(ParameterType pt1, ParameterType pt2, double x)
         {
+            if (DensityVanishes(x))
+            {
+                return 0;
+            }
+
             double shift = Parameters[ParameterType.Shift].Value;
             double scale = Parameters[ParameterType.Scale].Value;
             double z = (x - shift) / scale;
